When the player service sends a gear's sub-stats after a reroll or an upgrade, the new types and values overwrite the old ones and GearInstance keeps no trace of them. A result screen therefore cannot show what the player gained or lost unless it copies the sub-stats beforehand.

A gear should be able to report, position by position, which sub-stats the service's latest real update altered, with type and value before and after, and how far that moved the gear score. Resending identical data must not erase the report. Replacing the sub-stat list wholesale clears it. Existing scores and sub-stat results stay as they are.

The player service updates a gear's sub-stats through two properties. The subStatsTypes setter builds a new list of SubStats from the types it receives, and each new entry takes the value and the Upgradable flag of the entry at the same position. The subStatsValues setter then writes the whole numbers it receives into those entries. After both setters have run, nothing on the gear says what the sub-stats were before.

That is the gap for anything that wants to present a reroll as a result. The spending event code reads subStatsTypes and subStatsValues from the gear as the actual outcome, but this only gives the state after the update. To show a before and after, a caller would have to know in advance that an update is coming and take its own copy. The two setters are the only place that sees both states, so the gear itself is the right owner of the comparison.

Keeping a reference to the old list is not enough. The subStatsValues setter assigns to subStats[i].Value, so it changes the existing entries in place. If only values change, a remembered list holding the same SubStats objects would show the new numbers as the old ones. The remembered state must therefore consist of separate SubStats objects, which I can make with the constructor that the subStatsTypes setter already uses.

The next question is when to take that copy. An explicit call before a reroll would be simple, but every caller would have to remember it, and an upgrade that the service pushes on its own would go unrecorded. I prefer to take the copy inside the setters, at the moment when an incoming update really differs from the current state. Callers then need no new step.

The difficulty is that one update arrives in two parts. If each setter took a copy whenever it saw a difference, the values setter would overwrite the true earlier state with a half-updated one, which already has the new types but still has the old values. A flag, subStatsValuesDue, solves this. The types setter sets it when it records a change, and the values setter then skips its own copy and clears the flag.

This relies on types arriving before values. The present setters already lean on that order, because the values setter stops at subStats.Count and so cannot fill positions that do not exist yet. I still want to check the order in the synchronisation code. If values came first, the report would cover only the second half of the update, although the sub-stats themselves would be set exactly as they are today.

Take a gear with a main stat value of 100 and two sub-stats, type 3 with value 10 and type 7 with value 5, so GearScore is 115. A reroll sends the types 3 and 9, then the values 10 and 9. Under the present lines the second entry first becomes type 9 with value 5, then type 9 with value 9, and GearScore becomes 119. The fact that it used to be type 7 with value 5 is lost.

Under the new lines the types setter compares the rebuilt list with the old one, finds a difference at position 1, copies the old entries and sets the flag. The values setter sees the flag, takes no second copy, clears the flag and writes the numbers as before. LastSubStatChanges then holds one entry with Index 1, where Before is type 7 with value 5 and After is type 9 with value 9. LastGearScoreChange is 119 minus 115, which is 4.

Now take an update that only raises a value, with the same types 3 and 7 and the values 14 and 5. The types setter still rebuilds the list, but the rebuilt entries equal the old ones, so it records nothing. The values setter finds that 14 differs from 10, copies the entries and then writes. The report has one entry at Index 0, going from 10 to 14. If the service sends the same data again, neither setter finds a difference, so that report survives.

The comparison uses whole numbers, because that is what the service sends and what the subStatsValues getter returns. A stored value of 12.5 that receives 12 is therefore not treated as an update, although the setter still writes 12, as it does today. Without this rule, the first resend after a fractional value would replace a useful report with one in which the visible number does not change.

A gear that has never had sub-stats needs separate treatment. The subStats field has no initializer, so the first types the service sends meet a null list. That is a load and not a gain, and the remembered state stays null, which gives an empty report and a score change of 0. A gear with an empty list is known to have no sub-stats, so a first sub-stat added to it is reported with Before equal to null. A removed position is reported with After equal to null.

The SubStats setter replaces the list with one that has no relation to the previous one. Comparing the new list with an older remembered state would produce a report about an update that never happened, so this setter clears both the remembered state and the flag. Code that writes directly into an entry obtained from SubStats bypasses the setters, so its effect shows up in the comparison without starting a new one. I accept that, since the report is defined by the service's updates.

For the score I want the same arithmetic on both sides, so I move the sum into ScoreWith, which takes the sub-stat list as its argument. GearScore passes the current list and keeps its main stat check, its skipping of null entries and its truncation. LastGearScoreChange uses the current main stat for both sums, so a main stat that has grown in the meantime does not count as a gain from sub-stats. The new public properties and the private fields carry TemplateIgnore(true), the same mark the service-facing properties have, because this state probably should not reach template data. The entries in a report are copies, so a screen can hold them while another update arrives.

Tests should pin down the reroll and the value-only update above, including their score changes, and then repeat the same data to show that the report stays. They should also cover a first load on a new GearInstance, a sub-stat added to an empty list, a shrinking list, and an assignment to SubStats that empties the report. One more case should keep a returned report, apply a further update and check that the kept Before and After values do not move.

@@ -26,6 +26,35 @@
         public static readonly int MaxSlot;
         public static readonly int MaxStar;
 
+        /// <summary>
+        /// One sub-stat position altered by an update from the player service. Both sides are
+        /// copies, so later updates of the gear leave them as they are.
+        /// </summary>
+        public sealed class SubStatChange
+        {
+            /// <summary>
+            /// The position in the gear's sub-stats, counted from 0.
+            /// </summary>
+            public readonly int Index;
+
+            /// <summary>
+            /// The sub-stat before the update; null when the update added the position.
+            /// </summary>
+            public readonly SubStats Before;
+
+            /// <summary>
+            /// The sub-stat after the update; null when the update took the position away.
+            /// </summary>
+            public readonly SubStats After;
+
+            public SubStatChange(int index, SubStats before, SubStats after)
+            {
+                Index = index;
+                Before = before;
+                After = after;
+            }
+        }
+
         int slot;
         /// <summary>
         /// Holds a hero's UniqueID; HERO_UNASSIGNED is the value used when no hero holds the gear.
@@ -37,6 +66,19 @@
         int subStatsUpgradeCount;
         List<SubStats> subStats;
 
+        /// <summary>
+        /// Copies of the sub-stats from before the player service's latest update that altered
+        /// them; null when there was none.
+        /// </summary>
+        [TemplateIgnore(true)]
+        List<SubStats> previousSubStats;
+
+        /// <summary>
+        /// True between the two halves of an update: new types are set, their values still follow.
+        /// </summary>
+        [TemplateIgnore(true)]
+        bool subStatsValuesDue;
+
         int recycled;
 
         public int DisplayLevel
@@ -146,6 +188,8 @@
             set
             {
                 subStats = value;
+                previousSubStats = null;
+                subStatsValuesDue = false;
             }
         }
 
@@ -159,7 +203,8 @@
         /// <summary>
         /// The sub-stats' types (GearStatsType values) in order, as the player service sends them.
         /// Setting them makes the sub-stats of those types, each keeping the value of the sub-stat
-        /// it replaces (0 for a new one).
+        /// it replaces (0 for a new one). Types that differ from the present ones start a new
+        /// update for LastSubStatChanges.
         /// </summary>
         [TemplateIgnore(true)]
         public List<int> subStatsTypes
@@ -168,13 +213,20 @@
             set
             {
                 List<SubStats> old = subStats ?? new List<SubStats>();
-                subStats = (value ?? new List<int>()).Select((type, i) => new SubStats((GearStatsType)type, i < old.Count ? old[i].Value : 0, i < old.Count && old[i].Upgradable)).ToList();
+                List<SubStats> updated = (value ?? new List<int>()).Select((type, i) => new SubStats((GearStatsType)type, i < old.Count ? old[i].Value : 0, i < old.Count && old[i].Upgradable)).ToList();
+                if (updated.Count != old.Count || updated.Where((stat, i) => !SameSubStat(stat, old[i])).Any())
+                {
+                    RememberSubStats();
+                    subStatsValuesDue = true;
+                }
+                subStats = updated;
             }
         }
 
         /// <summary>
         /// The sub-stats' values in order, whole, as the player service sends them; setting them
-        /// gives each sub-stat its value.
+        /// gives each sub-stat its value. Values that follow new types belong to the same update
+        /// for LastSubStatChanges; otherwise values that differ start a new one.
         /// </summary>
         [TemplateIgnore(true)]
         public List<int> subStatsValues
@@ -182,12 +234,61 @@
             get { return subStats == null ? null : subStats.Select(s => (int)s.Value).ToList(); }
             set
             {
+                if (!subStatsValuesDue && subStats != null && value != null
+                    && subStats.Where((stat, i) => i < value.Count && (int)stat.Value != value[i]).Any())
+                    RememberSubStats();
+                subStatsValuesDue = false;
                 for (int i = 0; subStats != null && value != null && i < subStats.Count && i < value.Count; ++i)
                     subStats[i].Value = value[i];
             }
         }
 
         /// <summary>
+        /// The sub-stat positions that the player service's latest update altered, in order; empty
+        /// when no update altered any. Data sent again unchanged does not count as an update, and
+        /// values are compared whole, as the service sends them.
+        /// </summary>
+        [TemplateIgnore(true)]
+        public List<SubStatChange> LastSubStatChanges
+        {
+            get
+            {
+                List<SubStatChange> changes = new List<SubStatChange>();
+                if (previousSubStats == null || subStats == null)
+                    return changes;
+                int count = Math.Max(previousSubStats.Count, subStats.Count);
+                for (int i = 0; i < count; ++i)
+                {
+                    SubStats before = previousSubStats.ElementAtOrDefault(i);
+                    SubStats after = subStats.ElementAtOrDefault(i);
+                    if (!SameSubStat(before, after))
+                        changes.Add(new SubStatChange(i, CopySubStat(before), CopySubStat(after)));
+                }
+                return changes;
+            }
+        }
+
+        void RememberSubStats()
+        {
+            previousSubStats = subStats == null ? null : subStats.Select(stat => CopySubStat(stat)).ToList();
+        }
+
+        static SubStats CopySubStat(SubStats stat)
+        {
+            return stat == null ? null : new SubStats((GearStatsType)stat.Type, stat.Value, stat.Upgradable);
+        }
+
+        /// <summary>
+        /// Whether two sub-stats have the same type and the same whole value.
+        /// </summary>
+        static bool SameSubStat(SubStats a, SubStats b)
+        {
+            if (a == null || b == null)
+                return a == null && b == null;
+            return (int)a.Type == (int)b.Type && (int)a.Value == (int)b.Value;
+        }
+
+        /// <summary>
         /// Sits next to HeroUniqueID and HERO_UNASSIGNED; its effect is defined by its body alone.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -211,11 +312,26 @@
         {
             get
             {
-                float score = mainStats != null ? mainStats.Value : 0f;
-                if (subStats != null)
-                    score += subStats.Where(stat => stat != null).Sum(stat => stat.Value);
-                return (int)score;
-            }
+                return ScoreWith(subStats);
+            }
+        }
+
+        /// <summary>
+        /// How far the sub-stat changes of the player service's latest update moved the gear's
+        /// score, with the present main stat on both sides; 0 when there was no such update.
+        /// </summary>
+        [TemplateIgnore(true)]
+        public int LastGearScoreChange
+        {
+            get { return previousSubStats == null ? 0 : GearScore - ScoreWith(previousSubStats); }
+        }
+
+        int ScoreWith(List<SubStats> stats)
+        {
+            float score = mainStats != null ? mainStats.Value : 0f;
+            if (stats != null)
+                score += stats.Where(stat => stat != null).Sum(stat => stat.Value);
+            return (int)score;
         }
 
         /// <summary>
